When looking up a task's external axes, linear tracks and purely rotary positioners come back mixed together. Code that only wants tracks has to test every unit itself, and a lookup by mechanism name can hand back a positioner where a track is needed. Let callers ask for tracks only, both when listing the units and when finding one by name. Existing calls must keep their results.

GetAllExternalAxisUnits walks the units found for a task and keeps each one whose mechanism type is ExternalAxis. That is its only criterion, so a linear track and a rotary positioner are equally good matches. GetExternalAxisUnit searches that same list and stops at the first mechanism whose name equals the one given, so it inherits the mixture. A caller that needs a track has to test the result afterwards, and the external axis code in the machining part of the program already runs IsTrack on a unit by itself. For a lookup by name, testing afterwards is also weaker than filtering first: if a positioner and a track share a name and the positioner comes first, the search ends on the positioner and the track is never considered.

I want the choice to sit where the units are selected, as an optional tracksOnly argument that defaults to false on both methods. The name lookup only has to forward it to the listing method, so there is one filter and the two cannot disagree. Separate track-only methods would repeat both loops for the sake of one condition. For the test itself I reuse IsTrack instead of inspecting joint types again, so that "track" means the same thing everywhere: an external axis with at least one prismatic joint. A unit that combines prismatic and rotational joints therefore counts as a track, and I say so in the comment because the word alone does not settle it.

Take a task whose units are a robot, a rotary positioner "P1" and a linear track "T1", in that order. Today the listing gives P1 and T1, and looking up "P1" returns the positioner. With the argument omitted, both answers are the same as now. With tracksOnly set to true, the listing gives T1 alone, looking up "T1" returns the track, and looking up "P1" returns null. If both external axes were named "A", the lookup today returns the positioner because it comes first; with tracksOnly it returns the track.

The external axis code passes just a task and a name to GetExternalAxisUnit, and that call still compiles and takes the default path. On that path the negated flag short-circuits the condition, so IsTrack is not even called and the selection rests on the mechanism type as before. Order is unaffected in either mode, since units are still appended while walking the same array. An empty result stays an empty list from the listing and null from the lookup, so a caller asking for tracks has to handle a missing track just as it handles an unknown name.

A test should pin down the default results for a task with both kinds of unit, the filtered list and its order, null for a positioner's name when only tracks are wanted, and the shared-name case. A unit with mixed joint types is worth including too, because it is the one whose classification is least obvious.

@@ -180,13 +180,19 @@
         /// Keeps only units whose mechanism type is ExternalAxis, so robots and other mechanism
         /// types are dropped. The order from FindMechanicalUnitsByTask is kept.
         /// </summary>
-        public static System.Collections.Generic.List<DRAVEVIO.Robotics.RobotStudio.Stations.RsMechanicalUnit> GetAllExternalAxisUnits(DRAVEVIO.Robotics.RobotStudio.Stations.RsTask task)
+        /// <param name="task">The task whose mechanical units are searched.</param>
+        /// <param name="tracksOnly">
+        /// When true, only units accepted by IsTrack are kept, that is external axes with at least
+        /// one prismatic joint. Purely rotary positioners are then dropped as well.
+        /// </param>
+        public static System.Collections.Generic.List<DRAVEVIO.Robotics.RobotStudio.Stations.RsMechanicalUnit> GetAllExternalAxisUnits(DRAVEVIO.Robotics.RobotStudio.Stations.RsTask task, bool tracksOnly = false)
         {
             DRAVEVIO.Robotics.RobotStudio.Stations.RsMechanicalUnit[] units = DRAVEVIO.Robotics.RobotStudio.Stations.RsIrc5Controller.FindMechanicalUnitsByTask(task);
             System.Collections.Generic.List<DRAVEVIO.Robotics.RobotStudio.Stations.RsMechanicalUnit> extUnits = new System.Collections.Generic.List<DRAVEVIO.Robotics.RobotStudio.Stations.RsMechanicalUnit>();
             foreach (DRAVEVIO.Robotics.RobotStudio.Stations.RsMechanicalUnit item in units)
             {
-                if (item.Mechanism.MechanismType == DRAVEVIO.Robotics.RobotStudio.Stations.MechanismType.ExternalAxis)
+                bool isExternalAxis = item.Mechanism.MechanismType == DRAVEVIO.Robotics.RobotStudio.Stations.MechanismType.ExternalAxis;
+                if (isExternalAxis && (!tracksOnly || IsTrack(item)))
                 {
                     extUnits.Add(item);
                 }
@@ -197,12 +203,18 @@
 
         /// <summary>
         /// Searches only the task's external-axis units, so a robot unit with the same mechanism
-        /// name is never returned.
-        /// </summary>
-        public static DRAVEVIO.Robotics.RobotStudio.Stations.RsMechanicalUnit GetExternalAxisUnit(DRAVEVIO.Robotics.RobotStudio.Stations.RsTask task, string mechanismName)
+        /// name is never returned. Gives null when no unit matches.
+        /// </summary>
+        /// <param name="task">The task whose external-axis units are searched.</param>
+        /// <param name="mechanismName">The exact, case-sensitive mechanism name.</param>
+        /// <param name="tracksOnly">
+        /// When true, units that are not tracks are skipped before names are compared, so a
+        /// positioner with the same name does not hide a track.
+        /// </param>
+        public static DRAVEVIO.Robotics.RobotStudio.Stations.RsMechanicalUnit GetExternalAxisUnit(DRAVEVIO.Robotics.RobotStudio.Stations.RsTask task, string mechanismName, bool tracksOnly = false)
         {
             DRAVEVIO.Robotics.RobotStudio.Stations.RsMechanicalUnit unit = null;
-            System.Collections.Generic.List<DRAVEVIO.Robotics.RobotStudio.Stations.RsMechanicalUnit> units = GetAllExternalAxisUnits(task);
+            System.Collections.Generic.List<DRAVEVIO.Robotics.RobotStudio.Stations.RsMechanicalUnit> units = GetAllExternalAxisUnits(task, tracksOnly);
             foreach (DRAVEVIO.Robotics.RobotStudio.Stations.RsMechanicalUnit item in units)
             {
                 if (item.Mechanism.Name.Equals(mechanismName))
